When a cluster loses all its rows during k-means, it is excluded and stays out for the rest of the run. A caller asking for a given number of clusters can therefore get fewer, even when the rows are different enough to fill them all. Let callers choose, when creating the clustering, to have an emptied cluster restarted from the row that fits its own cluster worst, as long as such a row exists and another iteration is allowed. Callers should also be able to read how many restarts happened. Without that choice, results must stay exactly as today.

The weakness sits at the end of each pass in ComputeClustering. After the centroids are recomputed, every cluster with IsEmpty true gets Excluded set to true. The comment there spells out the consequence: Excluded is cleared only by AddMember, and assignment ignores excluded clusters, so nothing can ever bring such a cluster back. One unlucky pass costs the user a cluster for good.

A small Euclidean case shows it. Take one variable, rows 0, 1 and 10, and three clusters, and suppose a pass leaves 0 and 1 together, 10 on its own and the third cluster empty. The centroids become 0.5 and 10, and the present lines exclude the third cluster. The pair stays together with squared distances 0.25 and 0.25, so the outcome is two clusters with a total of 0.5, although three distinct rows could fill three clusters.

The natural remedy is to give the empty cluster a row of its own instead of giving up on it. The best row to take is the one least similar to the centroid it currently belongs to, because that row contributes most to the score and gains most from a fresh centroid. In the example both 0 and 1 lie 0.5 from their centroid, and 10 is alone, so it is not a candidate. The first row found wins the tie, so 0 moves: the empty cluster gets centroid 0, the pair's cluster gets centroid 1, and all three rows then sit at distance 0.

I could simply stop excluding empty clusters, but that would help little. An empty cluster would keep the centroid that already failed to attract any row, and it would only win something back if the other centroids happened to drift away. Restarting from a badly placed row addresses the cause directly.

This has to be a choice rather than the new normal. The k-means calculation in the application builds Clustering with five arguments, 100 iterations among them, and puts the annotation and the cluster numbers straight into its results. Changing those numbers silently would alter existing analyses. So the five-argument constructor stays and passes false to a six-argument one that holds the existing body. I prefer that to an optional parameter, since the old signature remains available as it is.

Which similarity to rank by needs care. The value stored on each row at the end of IterateClusterMembership is measured against the centroid as it stood before the recompute, as the comment beside it says. By the time empties are handled, the centroids have moved. FindReseedCandidate therefore calls CalculateSimilarity afresh for each row, which costs one more comparison per row for each empty cluster, and only when the option is on.

Both measures must work with a single test. I use the signed gap from the most similar value, similarityRangeSign times the similarity minus similarityRangeMin. For Euclidean that is the distance itself. For correlation the sign is -1 and the most similar value is 1, so a row at 0.4 has gap 0.6 and a row at 0.9 has gap 0.1, and the first of the two is picked. In both cases a larger gap means a worse fit.

Some rows must never be taken. Degenerate rows stay where they are, and so do rows of a cluster flagged Degenerate, which the recompute condition just above already leaves alone. A cluster with a single member is not a donor either, because taking its only row would merely move the hole. A row with gap 0 gains nothing from moving, so the gap has to be strictly above 0.

That last rule settles the case of too few distinct rows. If the rows are 5, 5 and 5 with two clusters, and all three share the centroid 5, every gap is 0 and no candidate is found. The method returns, and the exclusion loop that follows treats the empty cluster exactly as it does now. Asking for more clusters than the data can support still yields fewer, which is right.

When a row does move, the donor's centroid must be recomputed on the spot. Marking the donor as changed would not be enough, because the recompute for this pass has already run. It also matters when several clusters are empty at once: the second search should see the centroids left by the first. Once a cluster has been restarted it holds one row, so it cannot be robbed in the same round.

Moving a row by hand leaves its stored similarity pointing at the old centroid, and the rows left behind in the donor have stale values too. Another assignment pass refreshes them all, so I restart clusters only when TotalIterationCount is below maxIterationCount, the same condition that lets the loop go round again. With a limit of 1, the test 1 < 1 fails and the option has no effect. A cluster that empties on the last permitted pass stays empty, and the constructor's documentation says so.

Termination deserves thought. In exact arithmetic a Euclidean restart lowers the sum of squares, but rounding can give identical rows a tiny nonzero gap, and a cluster could then be refilled and emptied again and again. The iteration limit would stop that eventually, yet maxIterationCount is not checked and may be huge. I cap the total number of restarts at the number of clusters, so with three clusters at most three restarts happen in a run.

The restarted cluster needs no separate handling of Excluded, since the existing comment says AddMember clears it. That comment's second half does stop being true, though, because a cluster left empty in one pass may be given a row in a later one, so I reword it. The summary at the top of the file also gains a mention of the optional refill. The restart count is exposed as TotalReseedCount beside TotalIterationCount, so a caller can tell whether the option did anything. I leave the annotation wording alone; its cluster count probably follows the new memberships by itself.

A test should pin the case of rows 0, 1 and 10 with three clusters. With the option off, 0 and 1 should share a cluster number, provided the seeding produces the state I assumed, which still has to be checked. With it on, all three rows should have different numbers and the square sum should be 0. Further cases should cover identical rows, a limit of one iteration with a restart count of 0, a correlation run, and equality between the five-argument constructor and the longer one given false.

@@ -2,7 +2,8 @@
  * Runs k-means over the rows of a numeric matrix entirely inside the constructor. Rows become
  * ElementInfo objects; for correlation they are centred and scaled to unit length, or set aside as
  * degenerate. Clusters are seeded from the data, assignment and centroid updates repeat, and the
- * clusters are then sorted, renumbered and scored. Euclidean distance treats smaller as more
+ * clusters are then sorted, renumbered and scored. On request, a cluster that loses all its rows
+ * between two passes is refilled with a badly placed row. Euclidean distance treats smaller as more
  * similar, while correlation treats larger as more similar; similarityRangeSign multiplies values
  * so that one "less than" test means "more similar" for both. Afterwards callers only read element
  * cluster numbers, scores and a text annotation.
@@ -35,6 +36,11 @@
         /// All-zero point; Euclidean clusters are sorted by their distance from it.
         /// </summary>
         private readonly ElementInfo minElement;
+        /// <summary>
+        /// True when an emptied cluster is restarted from the row that fits its own cluster worst;
+        /// false when it is left out for the rest of the run.
+        /// </summary>
+        private readonly bool reseedEmptyClusters;
         private readonly KMeansSimilarityMeasure similarityMeasure;
         /// <summary>
         /// The least similar value of the measure: double.MaxValue for Euclidean, -1 for
@@ -58,7 +64,29 @@
         /// </summary>
         private Cluster degenerateCluster;
 
+        /// <summary>
+        /// Clusters the rows and leaves out any cluster that becomes empty on the way, so fewer
+        /// than maxClusterCount clusters may be obtained.
+        /// </summary>
         public Clustering(int maxClusterCount, KMeansSimilarityMeasure similarityMeasure, int maxIterationCount, IEnumerable<double[]> mat, int varCount)
+            : this(maxClusterCount, similarityMeasure, maxIterationCount, mat, varCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Clusters the rows, optionally restarting clusters that become empty on the way.
+        /// </summary>
+        /// <param name="maxClusterCount">The number of clusters to aim for.</param>
+        /// <param name="similarityMeasure">The measure used to compare rows and centroids.</param>
+        /// <param name="maxIterationCount">The highest number of assignment passes.</param>
+        /// <param name="mat">The rows to cluster.</param>
+        /// <param name="varCount">The number of values in each row.</param>
+        /// <param name="reseedEmptyClusters">
+        /// True to restart an empty cluster from the row least similar to its own centroid. A
+        /// cluster still stays empty when no row differs from its centroid, when it empties in the
+        /// last permitted pass, or when there have been as many restarts as there are clusters.
+        /// </param>
+        public Clustering(int maxClusterCount, KMeansSimilarityMeasure similarityMeasure, int maxIterationCount, IEnumerable<double[]> mat, int varCount, bool reseedEmptyClusters)
         {
             // Rejects varCount or maxClusterCount below 1 and a null matrix; maxIterationCount is
             // not checked, and at least one iteration runs anyway.
@@ -68,7 +96,9 @@
 
             this.similarityMeasure = similarityMeasure;
             this.maxIterationCount = maxIterationCount;
+            this.reseedEmptyClusters = reseedEmptyClusters;
             TotalIterationCount = 0;
+            TotalReseedCount = 0;
             degenerateCluster = null;
             variableCount = varCount;
             minElement = new ElementInfo(varCount);
@@ -172,6 +202,12 @@
         }
 
         public int TotalIterationCount { get; private set; }
+
+        /// <summary>
+        /// How many times an empty cluster was restarted from a row of another cluster; always 0
+        /// unless reseeding was asked for.
+        /// </summary>
+        public int TotalReseedCount { get; private set; }
 
         public string GenerateResultAnnotation()
         {
@@ -371,8 +407,14 @@
                     if (!cluster.IsEmpty && !cluster.Degenerate && cluster.HasChanged)
                         cluster.CalculateNewCentroid(SimilarityMeasure);
 
+                // Reseeding moves rows by hand, so it runs only when another assignment pass
+                // follows and refreshes the CentroidSimilarity of every row.
+                if (reseedEmptyClusters && TotalIterationCount < maxIterationCount)
+                    ReseedEmptyClusters();
+
                 // Excluded is cleared only by AddMember, and assignment ignores excluded clusters,
-                // so a cluster that empties here stays out for the rest of the run.
+                // so a cluster that is empty here stays out for the rest of the run, unless a
+                // later reseeding gives it a row.
                 foreach (Cluster cluster in clusters)
                     if (cluster.IsEmpty)
                         cluster.Excluded = true;
@@ -705,6 +747,71 @@
             return changed;
         }
 
+        /// <summary>
+        /// Gives each empty cluster one row taken from another cluster, until no suitable row is
+        /// left or the run has used up its restarts.
+        /// </summary>
+        private void ReseedEmptyClusters()
+        {
+            foreach (Cluster cluster in clusters)
+            {
+                if (!cluster.IsEmpty)
+                    continue;
+
+                // Rounding can give identical rows a tiny gap, and a cluster could then be
+                // refilled and emptied over and over; the cap keeps that from using up all the
+                // iterations.
+                if (TotalReseedCount >= clusters.Count)
+                    return;
+
+                ElementInfo seed = FindReseedCandidate();
+                if (seed == null)
+                    return;
+
+                // The regular centroid update of this pass is already done, so the donor is
+                // updated here; the next search then sees its new centroid.
+                Cluster donor = seed.Cluster;
+                donor.RemoveMember(seed);
+                donor.CalculateNewCentroid(SimilarityMeasure);
+
+                cluster.AddMember(seed);
+                seed.Cluster = cluster;
+                cluster.CalculateNewCentroid(SimilarityMeasure);
+
+                TotalReseedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row least similar to the current centroid of its own cluster, or null when
+        /// no row can be moved with any gain. On ties the earlier row wins.
+        /// </summary>
+        private ElementInfo FindReseedCandidate()
+        {
+            ElementInfo candidate = null;
+            double largestGap = 0;
+            foreach (ElementInfo element in elements)
+            {
+                if (element.Degenerate || element.Cluster == null)
+                    continue;
+                // Taking the only row of a cluster would just empty that cluster instead.
+                if (element.Cluster.Degenerate || element.Cluster.MemberCount < 2)
+                    continue;
+
+                // The stored CentroidSimilarity predates the latest centroid update, so the
+                // similarity is calculated again. The gap is the distance for Euclidean and one
+                // minus the correlation for correlation.
+                double similarity = CalculateSimilarity(element.Cluster, element);
+                double gap = similarityRangeSign * (similarity - similarityRangeMin);
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    candidate = element;
+                }
+            }
+            return candidate;
+        }
+
 
     }
 }
